When the inner scheduler throws instead of taking a pass, BatchScheduler never recovers: it goes on believing a pass is on its way, so work scheduled later is queued and never runs. Such a refusal should reach the caller whose work needed the pass, that work should not run afterwards, and the next scheduled work should get a fresh pass.

The restart after failing work has the same weakness. It also runs under the internal lock, and a refusal there hides the work's own error. That error should surface, with the remaining work kept queued.

The weak spot is the handover of a pass to the inner scheduler. In the immediate Schedule overload, once schedulePass is set, the code calls _inner.Schedule(RunPass) with nothing around it. By then _isPassScheduled has probably been set to true under the lock, since that is what makes other callers queue their work without asking for a second pass. If the inner scheduler throws, the exception leaves the method and nobody sets the flag back.

From then on the scheduler is dead without saying so. Only a running pass clears the flag, and no pass is coming. Every later call finds the flag true, queues its action and returns a perfectly ordinary CompositeDisposable. The one caller that met the exception knows something went wrong; all the others get a handle to work that never happens. The view extensions build one of these over a CoreDispatcherScheduler, so what would be lost is view updates.

The restart inside RunPass repeats the problem and adds two more. When work throws, the catch block puts the leftovers and anything newly queued into one queue and calls _inner.Schedule(RunPass) while still holding _gate. If that call throws, the flag again stays true, and the trailing throw is never reached, so the error of the work is replaced by the scheduler's. And if the inner scheduler runs work at once, the whole follow-up pass executes under the lock: any other thread that wants to schedule blocks, and work that waits for such a thread deadlocks.

The obvious remedy is to catch everything around the inner call and clear the flag, but that is wrong for an inner scheduler that runs work on the spot. There an exception coming out of _inner.Schedule may be one that the work threw inside the pass, and RunPass has already settled the flag for that case. Treating it as a refusal would cancel or reset things that are in order. So I need to tell apart a pass that never started and one that started and failed.

I do that with a local hasStarted, set as the first thing in the action given to the inner scheduler. An exception filter takes the error only while hasStarted is false; anything else passes through untouched. I prefer this to a new field, because the question concerns one handover only and a local cannot go stale between passes. It does assume that a scheduler which throws before starting the action has not kept it for later, which is the sensible reading of a throwing Schedule call.

Both places go through one helper, SchedulePass, because both need the same recovery. It returns null when the pass is taken and a captured ExceptionDispatchInfo when it is refused. A return value suits better than letting the exception fly, since the two callers want different things: Schedule rethrows it to its caller with the stack trace preserved, while the catch block drops it so that the work's own error goes out through the existing throw.

What happens to the work whose pass is refused needs a decision. Its caller gets an exception and no disposable, so it cannot cancel anything and may well try again. If the action ran with a later pass, a retry would execute it twice. I therefore dispose its cancel handle, and do so in the same lock block that clears _isPassScheduled. If the flag were cleared first and the handle disposed afterwards, another thread could open a pass in between and run the action anyway. The restart passes null, because there nobody has been told that the remaining work failed.

Take an inner scheduler that throws on its first call and works from then on, with callers scheduling A and then B. Today A's call throws, the flag stays true, B is queued and returned as normal, and neither ever runs. With the new handling A's call throws the same exception, A is cancelled and the flag goes back to false; B's call then asks for a pass, in which A's entry does nothing and B runs.

For the restart, suppose A and B are in one batch, A throws, and the inner scheduler refuses the second pass. Today the refusal comes out instead of A's exception and B is stuck behind a flag that stays true. Afterwards A's exception comes out, B is still queued and the flag is false, so scheduling C opens a pass that runs B before C.

One limit remains. Work that another thread queues between the request for a pass and its refusal stays in the queue and waits for the next call to Schedule; I do not retry on its behalf, since the inner scheduler has just said no and a retry loop could spin. With an inner scheduler that runs at once, a second failure during the restarted pass still replaces the first, because that pass did start. The class summary gains a sentence on refusal, as callers can notice it.

Tests should pin down both sequences above with a small inner scheduler that refuses on demand, checking which exception arrives and the order in which work runs. A third should use an inner scheduler that runs at once, let the first work fail with more queued behind it, and have the remaining work wait on another thread that schedules something; that must finish rather than hang. A last one should confirm that an exception thrown by work on such a scheduler still reaches the caller and leaves the scheduler usable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 
 namespace velneNex.Umbrella.Concurrency
 {
@@ -9,6 +10,8 @@
 	/// Gathers the work scheduled to run now and runs it in one pass on the inner scheduler (e.g.
 	/// one dispatcher turn for many view updates). Work scheduled while a pass runs joins that pass.
 	/// Timed work goes straight to the inner scheduler.
+	/// When the inner scheduler refuses a pass by throwing, the work that asked for the pass is dropped
+	/// and its caller gets the error; the next scheduled work asks for a new pass.
 	/// </summary>
 	public class BatchScheduler : IScheduler
 	{
@@ -49,7 +52,12 @@
 
 			if (schedulePass)
 			{
-				_inner.Schedule(RunPass);
+				// The caller gets the error instead of a disposable, so its work must not run later.
+				var refusal = SchedulePass(cancel);
+				if (refusal != null)
+				{
+					refusal.Throw();
+				}
 			}
 
 			return new CompositeDisposable(cancel, work);
@@ -60,6 +68,37 @@
 
 		public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
 			=> _inner.Schedule(state, dueTime, (_, s) => action(this, s));
+
+		/// <summary>
+		/// Hands a pass to the inner scheduler. Must be called outside the lock, as the inner scheduler
+		/// may run the pass at once.
+		/// </summary>
+		/// <param name="refusedWork">Disposed when the pass is refused; null to keep all work queued.</param>
+		/// <returns>Null when the pass is taken, otherwise the error with which it was refused.</returns>
+		private ExceptionDispatchInfo SchedulePass(IDisposable refusedWork)
+		{
+			var hasStarted = false;
+
+			try
+			{
+				_inner.Schedule(() =>
+				{
+					hasStarted = true;
+					RunPass();
+				});
+				return null;
+			}
+			// Once the pass has started, the error comes from the work and RunPass has dealt with it.
+			catch (Exception error) when (!hasStarted)
+			{
+				lock (_gate)
+				{
+					refusedWork?.Dispose();
+					_isPassScheduled = false;
+				}
+				return ExceptionDispatchInfo.Capture(error);
+			}
+		}
 
 		private void RunPass()
 		{
@@ -87,6 +126,7 @@
 				catch
 				{
 					// The failed pass ends here; what is left of it runs in a new pass.
+					bool hasRest;
 					lock (_gate)
 					{
 						while (_queue.Count > 0)
@@ -94,14 +134,15 @@
 							batch.Enqueue(_queue.Dequeue());
 						}
 						_queue = batch;
-						if (_queue.Count > 0)
-						{
-							_inner.Schedule(RunPass);
-						}
-						else
-						{
-							_isPassScheduled = false;
-						}
+						hasRest = _queue.Count > 0;
+						_isPassScheduled = hasRest;
+					}
+
+					if (hasRest)
+					{
+						// A refusal is dropped here so that the error of the work gets out; the rest
+						// stays queued for the next pass.
+						SchedulePass(null);
 					}
 					throw;
 				}
